A picked-up trash bag can currently only leave the player's hands by being thrown into the back of the truck. If the truck is parked somewhere awkward, or the player grabbed the wrong bag, they are stuck carrying it: they cannot board the truck or pick up another bag, and attack and aim stay off. The bag also stays stuck to the player's hand if the route ends mid-carry. Pressing the interaction key while carrying a bag away from the truck's drop point should set the bag back down on the ground, and that pickup should no longer count toward the bags tally.

Right now the interaction key does one of two things. With empty hands and on foot, it looks for the first object within 1.31125 units whose model TrashBag.IsTrashBag accepts. It plays the pickup animation, attaches the bag to the right hand, starts the looping carry pose, sets HasPickedTrash and increments PickedBags. With a bag in hand, the second key check only acts when the player stands within 1.8425 units of the point 6.525 units behind the truck's origin. That is where the throw runs. Anywhere else, a press while carrying does nothing at all.

That silence is the gap. HasPickedTrash is the only way out of the carrying state, and only a finished throw or a new call to Controls clears it. While it stays true, the Enter check refuses to board the truck, the pickup branch refuses a second bag, and the attack and aim controls that were switched off at pickup stay off. A player who cannot get to the back of the truck has no way to let go. The same goes for a bag picked up by mistake.

I want a put-down that reuses what the file already has instead of inventing a new input. The interaction key already means "do the bag thing", so the natural rule is an else on the distance test. Near the drop point the press throws, exactly as today. Anywhere else it sets the bag down. I considered a separate key, but the keys come from Globals.Settings. Adding one there would mean a new setting outside this class, and a second key for what is plainly the same interaction feels worse than letting position decide.

The put-down lives in one private helper, PutDownTrashBag. First it clears the secondary carry pose. Then it plays the same pickup animation, so the player bends down, and waits the same 450 ms the pickup uses before touching the bag. If the bag still exists, it is detached, moved to a point half a unit in front of the player via GetOffsetPosition, and settled with the PLACE_OBJECT_ON_GROUND_PROPERLY native through NativeFunction.CallByName. CallByName is already used in this file for the door natives. After that the helper re-enables attack, attack2 and aim the same way the throw does, decrements PickedBags and clears HasPickedTrash. It does not touch Globals.IsSomeoneDroppingTrash or MoneyGainedByBags, because nothing goes into the truck, so the route pays nothing.

Decrementing PickedBags matters. The existing comment says a bag picked up but never thrown is still counted. Once a bag can be put down and picked up again, that would count the same bag twice, so put-down undoes the pickup's count. PickedBags then means bags currently held plus bags thrown. The comments on _trashBag, HasPickedTrash and that increment need rewording to match.

There is a timing hazard I have to close. The pickup and the throw sit in two separate ifs with the same key test, evaluated in the same loop pass. A successful pickup sets HasPickedTrash before the second check runs. Today that second check only reaches the throw if the player happens to stand at the drop point. With an unconditional else, if the key still reads as down after the 450 ms sleep, the bag could be put down in the very pass that picked it up. I add a local pickedThisPass flag, reset at the top of every pass and set by a successful pickup. The put-down only runs when it is false, so the earliest put-down is on a later press. I leave the throw path's behaviour exactly as it is.

The other gap is the end of the loop. StopControls only lowers _activeControl, and the loop finishes its pass and falls out. If the player is carrying at that moment, the bag stays attached to the hand with nothing left to remove it. After the while loop, still inside the fiber, I call PutDownTrashBag when HasPickedTrash is true. This decrements PickedBags after the stop. The route probably reads PickedBags and MoneyGainedByBags for its end message before calling StopControls, so its summary is likely unaffected, but that ordering is worth confirming. The comment on StopControls about counters staying readable remains true, with the one exception of that carried bag, which I note there.

Two cases show the difference. First, the player holds a bag, stands 5 units from the drop point and presses the interaction key. Today 5 is not below 1.8425, so nothing happens: HasPickedTrash stays true and PickedBags stays 1. With the new branch, the bag is set down in front of the player, HasPickedTrash becomes false, PickedBags goes back to 0 and MoneyGainedByBags is unchanged. Second, the player stands 1.0 unit from the drop point. Both before and after, the throw runs, the bag is deleted, HasPickedTrash clears and MoneyGainedByBags grows by route.MoneyPerTrashBag.

Some edge cases. The bag may vanish during the 450 ms wait; the Exists check skips the repositioning, but the state is still cleared so the player is never left stuck. Put-down is only reachable while carrying, and boarding is blocked while carrying, so the player is on foot. Since PickedBags is only decremented while HasPickedTrash is true, and every true state came from an increment, it cannot go below its starting zero.

A test should pin down several things. A press away from the drop point clears HasPickedTrash and restores PickedBags to its pre-pickup value. A press at the drop point still pays exactly once. A bag picked up, put down and picked up again counts as one. A press held through the pickup does not immediately put the bag back down. Stopping the loop while carrying leaves no bag attached to the player.

@@ -19,12 +19,12 @@
     {
         /// <summary>
         /// The bag being carried: set when a pickup finds one, then detached and deleted when it is
-        /// thrown.
+        /// thrown, or detached and left on the ground when it is put down.
         /// </summary>
         private static Object _trashBag;
         /// <summary>
-        /// True from a successful pickup until the throw finishes. It blocks boarding the truck and
-        /// a second pickup, and it enables the drop branch.
+        /// True from a successful pickup until the throw or put-down finishes. It blocks boarding
+        /// the truck and a second pickup, and it enables the drop branch.
         /// </summary>
         public static bool HasPickedTrash = false;
         public static int PickedBags = 0;
@@ -53,6 +53,9 @@
                 IsTruckBackOpen = false;
                 while (_activeControl)
                 {
+                    // Set by a successful pickup so the same press cannot put the bag straight
+                    // back down later in this pass.
+                    bool pickedThisPass = false;
                     // Enter is disabled every frame, so presses are checked as both enabled and
                     // disabled controls on indices 0 to 2. Boarding only happens on foot, within
                     // 8.5 units of the truck and with empty hands.
@@ -113,9 +116,10 @@
                                 Game.LocalPlayer.Character.Tasks.PlayAnimation(Globals.GarbageAnimationDictionary,
                                     Globals.IdleGarbageAnimationName, 1.0f,
                                     AnimationFlags.Loop | AnimationFlags.UpperBodyOnly | AnimationFlags.SecondaryTask);
-                                // Counts pickups, so a bag picked up but never thrown is still
-                                // counted.
+                                // Counts pickups, so a bag carried but not yet thrown is counted.
+                                // Putting a bag down takes its count back off.
                                 PickedBags++;
+                                pickedThisPass = true;
                             }
                         }
                     }
@@ -158,6 +162,12 @@
                                 MoneyGainedByBags += route.MoneyPerTrashBag;
                                 HasPickedTrash = false;
                                 Globals.IsSomeoneDroppingTrash = false;
+                            }
+                            else if (!pickedThisPass)
+                            {
+                                // Away from the drop point the press sets the bag back down, so
+                                // the player is never stuck carrying it.
+                                PutDownTrashBag();
                             }
                         }
                     }
@@ -202,12 +212,42 @@
                     // stalling the game.
                     GameFiber.Yield();
                 }
+
+                // A bag still in hand when the loop ends is set down instead of staying attached.
+                if (HasPickedTrash)
+                    PutDownTrashBag();
             });
         }
 
         /// <summary>
+        /// Sets the carried bag back down in front of the player instead of throwing it. The route
+        /// pays nothing for it, and its pickup is taken off PickedBags so picking the same bag up
+        /// again does not count it twice.
+        /// </summary>
+        private static void PutDownTrashBag()
+        {
+            Game.LocalPlayer.Character.Tasks.ClearSecondary();
+            Game.LocalPlayer.Character.Tasks.PlayAnimation(Globals.GarbageAnimationDictionary,
+                Globals.PickUpGarbageAnimationName, 1.0f, GarbageMan.SingleUpperBodyAnimationFlags);
+            // The same 450 ms as the pickup, so the bag leaves the hand when it is near the ground.
+            GameFiber.Sleep(450);
+
+            if (_trashBag.Exists())
+            {
+                _trashBag.Detach();
+                _trashBag.Position = Game.LocalPlayer.Character.GetOffsetPosition(new Vector3(0, 0.5f, 0));
+                NativeFunction.CallByName<bool>("PLACE_OBJECT_ON_GROUND_PROPERLY", _trashBag);
+            }
+
+            PluginCommon.DisEnableGameControl(true, GameControl.Attack, GameControl.Attack2,
+                GameControl.Aim);
+            PickedBags--;
+            HasPickedTrash = false;
+        }
+
+        /// <summary>
         /// Does not reset the counters, so their last values stay readable until Controls runs
-        /// again.
+        /// again. A bag still carried when the loop ends is put down, which takes it off PickedBags.
         /// </summary>
         public static void StopControls()
         {
